The folder tests check the one-time copy from the legacy folder only through a single nested file. They would not notice a copy that drops the theme file or adds stray files. They also do not check that the legacy folders are left as they were, or that files already in an existing new folder survive. On the theme side, the test stops right after a failed write, so nothing shows that saving works again once the obstruction is gone. I want these cases pinned down so that changes to migration or persistence cannot quietly lose user data.

The static constructor sets up a local legacy folder holding `theme.settings` with "  DARK\n" and `sub/data.txt` with "kept". It also sets up a roaming root where the legacy folder (with `legacy.txt`) and the new `TopMatrix` folder both exist, the new one empty. `LegacyFolderIsCopiedUnlessTheNewOneExists` then checks only a few things: the resolved paths, that `sub/data.txt` arrived with its content, that the legacy copy of it still exists, and that `legacy.txt` did not reach the new roaming folder.

That leaves real gaps. A copy that only carries subfolders, or one that drops top-level files, would pass. So would one that leaves junk behind. For the roaming case, the test proves nothing was added, but an empty new folder cannot show that the existing contents were kept. Nor does anything check that the legacy files themselves are untouched after migration.

For roaming, I give the new folder a file of its own, `current.txt` with "new", in the static constructor. The legacy test then asserts that it still reads "new" and that it is the only entry in the folder. It also asserts that the legacy `legacy.txt` still reads "old". For local, I assert that the legacy `theme.settings` still holds exactly "  DARK\n". `ThemeManager` writes to the `TopMatrix` copy, as the theme test's `settings` path shows, so this holds whichever test runs first.

For the copy's completeness, I add a separate fact that compares the relative file lists of the legacy and new local folders, both sorted. Today the legacy list is `sub/data.txt` and `theme.settings`, with the platform's separator. The new folder must list exactly the same two paths. A copy that skipped the root-level `theme.settings` would give a one-element list and fail. Checking each file by name would not catch an extra file; the list comparison does.

That comparison touches the folder that the theme test changes, and the theme test currently ends with `theme.settings` turned into a directory. xUnit runs the tests of one class one after another, so the layout test sees the folder either before the theme test or after it finishes. That is why the theme test should end with a normal file again. It also fills the second gap: after the failed write, I assert that the directory is still there, since the failure was swallowed without clearing it. Then I delete it and toggle once more. The expected values are `IsDark` true, the file reading "dark" and the change count reaching 4. Under the present lines the test ends at 3 changes with a directory in place, and recovery is never exercised.

While in that test, I also check that `SetTheme(false)` on an already light theme leaves the file reading "light". The existing check only covers the event count. This shows that a no-op change does not corrupt the file.

I considered testing other migration outcomes, such as a missing legacy folder. But `AppDataFolders` resolves each folder once per process, and the class comment says the layout is fixed before either class is touched. Another scenario would need another root and another process, so I stay within the existing layout. No existing assertion is loosened. The class comment stays true, because the new fact also lives in this class.

The sorting uses `OrderBy` and `Select`, which the implicit usings bring in; the file already relies on them for `Path` and `File`. `Assert.Single` and `Assert.Equal` over sequences are standard xUnit. `Path.GetRelativePath` keeps the comparison independent of the temporary root.

@@ -26,10 +26,11 @@
         File.WriteAllText(Path.Combine(LocalRoot, "ZALVIREX", "theme.settings"), "  DARK\n");
         File.WriteAllText(Path.Combine(LocalRoot, "ZALVIREX", "sub", "data.txt"), "kept");
 
-        // Roaming: both folders exist, so the new one wins and nothing is copied.
+        // Roaming: both folders exist, so the new one wins, nothing is copied and its own file stays.
         Directory.CreateDirectory(Path.Combine(RoamingRoot, "ZALVIREX"));
         File.WriteAllText(Path.Combine(RoamingRoot, "ZALVIREX", "legacy.txt"), "old");
         Directory.CreateDirectory(Path.Combine(RoamingRoot, "TopMatrix"));
+        File.WriteAllText(Path.Combine(RoamingRoot, "TopMatrix", "current.txt"), "new");
     }
 
     [Fact]
@@ -43,6 +44,28 @@
         string roaming = Path.Combine(RoamingRoot, "TopMatrix");
         Assert.Equal(roaming, AppDataFolders.Roaming);
         Assert.False(File.Exists(Path.Combine(roaming, "legacy.txt")));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(roaming, "current.txt")));
+        Assert.Single(Directory.GetFileSystemEntries(roaming));
+
+        // The legacy folders are only read, never changed.
+        Assert.Equal("  DARK\n", File.ReadAllText(Path.Combine(LocalRoot, "ZALVIREX", "theme.settings")));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(RoamingRoot, "ZALVIREX", "legacy.txt")));
+    }
+
+    [Fact]
+    public void CopyHoldsExactlyTheLegacyFiles()
+    {
+        string legacy = Path.Combine(LocalRoot, "ZALVIREX");
+        string local = AppDataFolders.Local;
+
+        var expected = Directory.GetFiles(legacy, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(legacy, f))
+            .OrderBy(p => p, StringComparer.Ordinal);
+        var actual = Directory.GetFiles(local, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(local, f))
+            .OrderBy(p => p, StringComparer.Ordinal);
+
+        Assert.Equal(expected, actual);
     }
 
     [Fact]
@@ -61,6 +84,7 @@
 
         ThemeManager.SetTheme(false);
         Assert.Equal(1, changes);
+        Assert.Equal("light", File.ReadAllText(settings));
 
         ThemeManager.SetTheme(true);
         Assert.True(ThemeManager.IsDark);
@@ -73,5 +97,13 @@
         ThemeManager.ToggleTheme();
         Assert.False(ThemeManager.IsDark);
         Assert.Equal(3, changes);
+        Assert.True(Directory.Exists(settings));
+
+        // Once the obstruction is gone the next change is written again.
+        Directory.Delete(settings);
+        ThemeManager.ToggleTheme();
+        Assert.True(ThemeManager.IsDark);
+        Assert.Equal("dark", File.ReadAllText(settings));
+        Assert.Equal(4, changes);
     }
 }
